The simulation tests step a sim the way a lockstep network game does, yet each of them runs a single sim and checks a rough outcome, such as a ship losing health or moving far enough. Nothing checks what lockstep depends on: that two sims with the same seed and the same orders stay identical on every tick. A drift there would desync players while these tests stay green.

Please cover this for the small test ships and for the shipped starter ships, including an order given mid-fight. A failure should say on which tick the runs part.

The tests build a SimRoot with isLockstep set to true and a fixed seed, and the class summary says they step it as the lockstep network manager does. What they assert is outcomes of one run: the hull has lost 7 health, some ship has lost health, the first starter ship has moved more than 5 along negative Y and less than 1 along X. These are useful checks, but none of them concerns the property that makes lockstep work at all.

In lockstep, each machine runs its own copy of the sim and the machines probably exchange little more than orders. If two copies with the same seed and orders come apart by the last bit of a float, the gap grows and the players end up in different games. A single run cannot show that.

A small example makes the gap concrete. Suppose one run leaves the starter ship at Y -6 and another leaves it at -6.000001. Both satisfy moved.Y < -5, so the present assertion accepts either, and since only one sim ever runs, the difference is never even computed. With two recorded runs compared as text, the two values print differently and the comparison fails on the first tick where they part.

So I want to run the same scenario twice in one booted game and compare after every tick. Comparing only the end state is cheaper to write but gives a poor failure: by the time a fight has run a few hundred ticks, the end state says nothing of where it went wrong. AssertSameStates therefore walks both recordings together and names the first tick that differs along with both states, then checks that the recordings have the same length.

For the state itself I take the number of bullets in flight, and for each ship its DetWorldCenter and the health of each of its parts. Those are values the tests already rely on. I print the coordinates with the round-trip format, so two floats that differ at all give different text. A string also reads well in a failure message. It does not cover everything, rotation and the positions of bullets for example, but a drift in those should soon show up in where ships are or what gets hit.

I keep the health values in the order in which Parts yields them rather than summing them. A sum would hide damage landing on a different part with the same total. It does mean that a different part order between two runs counts as a difference, and I think that is right: a sim that walks its parts in a varying order is probably not safe for lockstep either.

Both runs need identical sims, so the construction moves into NewSim, which always uses seed 1 and lockstep. InBootedGame calls it and so does the area damage test, so all the sims here are made in one place. I leave the seed without a parameter because no test needs another one. InBootedGame hands out exactly one sim, so the new tests boot the game themselves, as the area damage test already does, and create their sims one after the other.

I run the two sims in turn rather than interleaved. That has a side benefit: anything the first run leaves behind in static state and the second picks up shows as a difference. Each sim is disposed at the end of its run, before the next begins.

The first new test uses the small rules: a hull hit by a bullet, the shooter far away, and a runner whose thruster always fires. It holds physics, bullets and damage without the starter ships' turrets and crew, so when it passes and the starter ship test fails, the fault is likely in the latter. To avoid a second copy of the bullet set-up, I move it into ShootAt, which the bullet damage test then uses too; the bullet still starts 3 to the side of the hull and flies at its centre. The new test also asserts that no bullet is left after 120 ticks, so the hit is really part of the recording.

The second test records the starter ships' fight, once with the move order given before the first tick and once with it after 45 ticks. The late case matters because real orders arrive in the middle of a running game. RecordFight steps up to the order tick, gives the order relative to where the ship is then, steps until a ship has lost health or 300 ticks have passed, asserts that health was lost, and records 120 ticks more. The existing fight test needs the same health condition twice, so it becomes AnyLostHealth and both use it.

As a worked case, take an order on tick 45 and a first loss of health on tick 80. The recording holds 45 states before the order, 35 until the loss and 120 after it, 200 in all, and the second run has to give the same 200. If the second run lost health on tick 81 instead, the comparison would already stop on tick 80, where the health values differ, rather than at the mismatch in length. If the loss falls before tick 45, the middle phase records nothing and the 120 ticks follow directly.

Equality tests can pass for a bad reason: if the recorded text never changed, every pair of runs would match. The third test guards against that. It records one fight ordered at once and one ordered on tick 45, and requires some tick that both runs reached to differ. I compare by tick rather than asking only that the lists be unequal, because lists of different length would be unequal even if every shared state were the same.

Step itself stays as it is. It checks done before each tick, and StepAndRecord keeps that rule by checking its own condition first, running one tick through Step and then noting the state. Giving Step an optional callback would also work, but each existing caller would then share a method with a parameter it has no use for, and recording is a job of its own.

One risk remains: the starter ships are loaded with their crew before they join a sim, and if anything random in that loading affects how the crew acts, the starter test would fail. That still has to be checked by running it, and such a failure would be a true finding, since each machine in a game probably loads ships the same way. The existing assertions keep their conditions and messages, and the class summary gains a sentence on the new promise.

@@ -30,8 +30,9 @@
 /// The simulation: ships built from rules (tests/Game/Data/simulation.rules) and a blueprint inside
 /// a SimRoot, stepped one tick at a time as the lockstep network manager steps it. A bullet's hit
 /// takes health from the part it hits, and a ship moves under its thrusters; the starter ship the
-/// game ships fights and flies the same way. The game runs on the headless platform with its own
-/// data, as it starts on this machine (see <see cref="BootedGame"/>).
+/// game ships fights and flies the same way. Two sims of one seed given the same orders go through
+/// the same states, tick for tick, as the machines of a lockstep game must. The game runs on the
+/// headless platform with its own data, as it starts on this machine (see <see cref="BootedGame"/>).
 /// </summary>
 [Collection("Gui")]
 public class SimulationTests
@@ -50,11 +51,7 @@
             sim.Ships.Add(shooter);
             var hull = target.Parts.Single();
             int healthBefore = hull.Health;
-            var aim = hull.DetWorldCenter;
-            var from = aim + new Vector2(-3, 0);
-            var bullet = new Bullet(bulletRules, new BulletParams(sim, shooter, shooter.Parts.Single(), default, hull, target, from,
-                from.DirectionTo(aim), Vector2.Zero, Vector2.Zero, sim.LogicalTime), null);
-            sim.Bullets.Add(bullet);
+            ShootAt(sim, bulletRules, shooter, target);
             Step(sim, 120, () => sim.Bullets.Count == 0);
             Assert.Empty(sim.Bullets);
             Assert.Equal(healthBefore - 7, hull.Health);
@@ -104,6 +101,57 @@
     }
 
     [Fact]
+    public void TestShips_GoThroughTheSameStates_InTwoSims()
+    {
+        // A hull hit by a bullet and a ship under its thruster, run twice from the same start: each
+        // tick leaves both sims in the same state.
+        using var boot = BootedGame.Start();
+        var (shipRules, bulletRules) = ReadTestRules();
+        var hullRules = shipRules.PartsByID[new ID<PartRules>("test.hull")];
+        var thrusterRules = shipRules.PartsByID[new ID<PartRules>("test.thruster")];
+
+        List<string> Run()
+        {
+            using var sim = NewSim();
+            var target = BuildShip(shipRules, "Target", 0, new Vector2(0, 0), (hullRules, new IntVector2(0, 0)));
+            var shooter = BuildShip(shipRules, "Shooter", 1, new Vector2(0, -300), (hullRules, new IntVector2(0, 0)));
+            var runner = BuildShip(shipRules, "Runner", 0, new Vector2(0, 500),
+                (hullRules, new IntVector2(0, 0)), (thrusterRules, new IntVector2(0, 1)));
+            var ships = new[] { target, shooter, runner };
+            foreach (var ship in ships)
+                sim.Ships.Add(ship);
+            ShootAt(sim, bulletRules, shooter, target);
+            var states = new List<string>();
+            StepAndRecord(sim, ships, 120, () => false, states);
+            Assert.Empty(sim.Bullets);
+            return states;
+        }
+
+        AssertSameStates(Run(), Run());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(45)]
+    public void StarterShips_GoThroughTheSameStates_WhenOrderedOnTheSameTick(int orderTick)
+    {
+        // The fight of two starter ships, one of them ordered to fly at the start or in the middle
+        // of it, runs the same way twice.
+        using var boot = BootedGame.Start();
+        AssertSameStates(RecordFight(orderTick), RecordFight(orderTick));
+    }
+
+    [Fact]
+    public void StarterShips_GoThroughOtherStates_WhenOrderedOnAnotherTick()
+    {
+        // The recorded states tell two different fights apart on a tick that both of them ran.
+        using var boot = BootedGame.Start();
+        var early = RecordFight(0);
+        var late = RecordFight(45);
+        Assert.True(early.Zip(late, (a, b) => a != b).Any(differs => differs), "The later order changed nothing.");
+    }
+
+    [Fact]
     public void ShippedStarterShips_FightWithTheirTurrets_AndFlyOnTheirThrusters()
     {
         InBootedGame((sim, _, _) =>
@@ -122,10 +170,10 @@
             Step(sim, 300, () =>
             {
                 shippedBulletFlew |= sim.Bullets.Any(b => b.Rules == shippedBullet);
-                return ships.Any(s => s.Parts.Sum(p => p.Health) < healthBefore[Array.IndexOf(ships, s)]);
+                return AnyLostHealth(ships, healthBefore);
             });
             Assert.True(shippedBulletFlew);
-            Assert.True(ships.Any(s => s.Parts.Sum(p => p.Health) < healthBefore[Array.IndexOf(ships, s)]), "No ship lost health.");
+            Assert.True(AnyLostHealth(ships, healthBefore), "No ship lost health.");
             Step(sim, 120, () => false);
             var moved = ships[0].DetWorldCenter - start;
             Assert.True(moved.Y < -5 && Math.Abs(moved.X) < 1, $"The ship moved {moved}.");
@@ -174,8 +222,16 @@
     {
         using var boot = BootedGame.Start();
         var (shipRules, bulletRules) = ReadTestRules();
-        using var sim = new SimRoot(null, null, null, null, seed: 1, isLockstep: true);
+        using var sim = NewSim();
         test(sim, shipRules, bulletRules);
+    }
+
+    /// <summary>
+    /// An empty lockstep sim, always of the same seed.
+    /// </summary>
+    private static SimRoot NewSim()
+    {
+        return new SimRoot(null, null, null, null, seed: 1, isLockstep: true);
     }
 
     /// <summary>
@@ -205,6 +261,80 @@
         {
             sim.OnInputTick(sim.FixedUpdater.Interval);
             sim.Update();
+        }
+    }
+
+    /// <summary>
+    /// Adds a bullet of <paramref name="shooter"/> to the sim, 3 to the side of the only part of
+    /// <paramref name="target"/> and flying at its center.
+    /// </summary>
+    private static void ShootAt(SimRoot sim, BulletRules rules, Ship shooter, Ship target)
+    {
+        var hull = target.Parts.Single();
+        var aim = hull.DetWorldCenter;
+        var from = aim + new Vector2(-3, 0);
+        var bullet = new Bullet(rules, new BulletParams(sim, shooter, shooter.Parts.Single(), default, hull, target, from,
+            from.DirectionTo(aim), Vector2.Zero, Vector2.Zero, sim.LogicalTime), null);
+        sim.Bullets.Add(bullet);
+    }
+
+    private static bool AnyLostHealth(Ship[] ships, int[] healthBefore) =>
+        ships.Any(s => s.Parts.Sum(p => p.Health) < healthBefore[Array.IndexOf(ships, s)]);
+
+    /// <summary>
+    /// The states of a fight between two starter ships in a sim of its own, until 120 ticks after
+    /// one has lost health. The first ship is ordered to fly ahead once
+    /// <paramref name="orderTick"/> ticks have run.
+    /// </summary>
+    private static List<string> RecordFight(int orderTick)
+    {
+        using var sim = NewSim();
+        var ships = AddStarterShips(sim);
+        int[] healthBefore = ships.Select(s => s.Parts.Sum(p => p.Health)).ToArray();
+        var states = new List<string>();
+        StepAndRecord(sim, ships, orderTick, () => false, states);
+        var goal = ships[0].DetWorldCenter + new Vector2(0, -30);
+        ships[0].Commands.EnqueueCommand(new MoveCommand(ships[0], sim.AllocLocalCommandID(), goal));
+        StepAndRecord(sim, ships, 300, () => AnyLostHealth(ships, healthBefore), states);
+        Assert.True(AnyLostHealth(ships, healthBefore), "No ship lost health.");
+        StepAndRecord(sim, ships, 120, () => false, states);
+        return states;
+    }
+
+    /// <summary>
+    /// The bullets in flight, and each ship's exact place and the health of its parts, as text.
+    /// </summary>
+    private static string StateOf(SimRoot sim, Ship[] ships)
+    {
+        var shipStates = ships.Select(s =>
+        {
+            var center = s.DetWorldCenter;
+            var health = string.Join(" ", s.Parts.Select(p => p.Health));
+            return $"ship at {center.X:R}, {center.Y:R} with health {health}";
+        });
+        return $"{sim.Bullets.Count} bullets; " + string.Join("; ", shipStates);
+    }
+
+    /// <summary>
+    /// Fails on the first tick whose states differ, or if one sim ran longer than the other.
+    /// </summary>
+    private static void AssertSameStates(List<string> first, List<string> second)
+    {
+        for (int i = 0; i < Math.Min(first.Count, second.Count); i++)
+            Assert.True(first[i] == second[i], $"The sims part on tick {i + 1}: [{first[i]}] and [{second[i]}].");
+        Assert.Equal(first.Count, second.Count);
+    }
+
+    /// <summary>
+    /// Steps the sim until <paramref name="done"/> or <paramref name="maxTicks"/>, and adds the
+    /// state after each tick to <paramref name="states"/>.
+    /// </summary>
+    private static void StepAndRecord(SimRoot sim, Ship[] ships, int maxTicks, Func<bool> done, List<string> states)
+    {
+        for (int i = 0; i < maxTicks && !done(); i++)
+        {
+            Step(sim, 1, () => false);
+            states.Add(StateOf(sim, ships));
         }
     }
 
@@ -278,7 +408,7 @@
         using var state = SerialState.BeginOperation();
         state.SetCustomObject(new Dictionary<ID<ShipRules>, ShipRules>());
         var shipRules = App.ObjectTextSerializer.ReadFromPath<ShipRules>(new OTFile(new StringReader(text), new Halfling.IO.AbsolutePath(path)), "Ship");
-        using var sim = new SimRoot(null, null, null, null, seed: 1, isLockstep: true);
+        using var sim = NewSim();
         var hullRules = shipRules.PartsByID[new ID<PartRules>("test.hull")];
         var shielded = BuildShip(shipRules, "Shielded", 0, new Vector2(0, 0), (hullRules, new IntVector2(0, 0)));
         var shooter = BuildShip(shipRules, "Shooter", 1, new Vector2(0, -300), (hullRules, new IntVector2(0, 0)));
